Code that receives a GDPR webhook reply has to compare raw status strings to learn the outcome, and a missing user still arrives as a success, so it is easily missed. Let callers ask a reply directly whether it failed or found no data, leaving the reply's contents unchanged.

The class is good at building replies but offers no help in reading them. SuccessNoUser shows where that hurts: it sets the code to "success" and puts "no_data" in the type, so a receiver that looks only at the code treats a missing user like any completed task. The client's UserWebhookCallbackAsync hands back a GDPRWebhookResponse, so there is a receiving side, and today it has to know these strings itself.

I want two questions on the reply, IsError and IsNoData. Public properties would read a little more naturally, but the reply is probably serialised as the webhook body, and a serialiser would then pick up extra fields. Methods avoid that. I compare with the existing constants rather than repeating the literals. That creates a link the header comment does not mention: the factories use literals, so a changed constant would leave them alone but break the reading side. The header has to say that the two go together.

IsNoData should require the success code as well as the type. If it looked at the type alone, a reply with code "error" and type "no_data" would answer yes to both questions, and a caller asking about missing data first would hide a failure. The constructor takes whatever status it is given, so a null status must not throw; both methods answer false for it, which means false from IsError is not proof of success. Comparison stays exact, so "Error" is not "error".

Take SuccessNoUser("42"). At present a caller can recognise it only by comparing strings, Status.Type with "no_data" or the reason or Description with "User not found"; with the new methods IsNoData() gives true and IsError() gives false. A reply built with code "error" and type "no_data" gives true for IsError() and false for IsNoData(). Tests should pin down both of these, a plain success giving false twice, and the null status. Running the checks on what the factories return also guards against constants and literals drifting apart.

@@ -3,6 +3,8 @@
  * Static factories cover the fixed outcomes and fill the status with set code, type, user type and
  * reason strings. The constant classes hold the same strings, but the factories use literals, so
  * changing a constant does not change what the factories produce.
+ * IsError and IsNoData read a reply back and compare with the constants, so a constant and the
+ * literal it repeats have to be changed together.
  */
 namespace Autodesk.BIT.Common.DataModel.V1.Model.GDPR
 {
@@ -40,6 +42,21 @@
         /// found" in both the reason and Description.
         /// </summary>
         public static GDPRWebhookResponse SuccessNoUser(string taskId) => new GDPRWebhookResponse(taskId, new GDPRWebhookResponseStatus("success", "no_data", null, "User not found"), "User not found");
+
+        /// <summary>
+        /// True when the reply has code "error"; false for a reply without a status.
+        /// This and IsNoData are methods, not properties, so that a serialized reply gains no fields.
+        /// </summary>
+        public bool IsError() => Status?.Code == Codes.ErrorCode;
+
+        /// <summary>
+        /// True when the task succeeded but there was no data for the user: code "success" with type
+        /// "no_data". An error reply is never reported here, whatever its type; nor is a reply
+        /// without a status.
+        /// </summary>
+        public bool IsNoData() =>
+            Status?.Code == Codes.SuccessCode
+            && Status.Type == Types.NoData;
 
         /// <summary>
         /// Holds the code, type, user type and reason of a reply; any of them may be null, as the
